When a CardInfo_Lock request carries a Soft, Version, Port or Breakfast value that is missing or not a whole number, the lock operation throws instead of answering. A bad Port or Breakfast is only discovered after a lock session has already been opened. The caller should instead get a normal result with a distinct failure status, and a description that names the rejected field and its value. No session should be opened and no card call made. Fields a tag does not use, such as Breakfast for an erase, must keep being ignored.

Operation serves three tags, MK, RK and XK, and every one of them depends on integers that arrive as strings on the request. StartSession gets int.Parse(card.Soft) and int.Parse(card.Version) as its arguments. Inside the try block, NewKey, DupKey, ReadKeyCard and EraseKeyCard parse card.Port on the spot. NewKey, DupKey and ReadKeyCard also parse card.Breakfast. None of these values are checked beforehand, so any text that int.Parse rejects raises an exception out of Operation.

There are two kinds of failure, and they differ. A bad Soft or Version throws while the StartSession arguments are being evaluated, so no session exists; the existing comment says exactly that. A bad Port or Breakfast is worse. StartSession has already returned 0 and the session is open. The exception then comes from the argument list of the card call, the finally block runs EndSession, and the FormatException continues to the caller. The session was opened and closed for nothing, and the caller gets an exception rather than a DataResult.

The HTTP server builds a Lock_HLG_V8 and reads the DataResult that Operation returns. A status and a description are what it is built to pass on. An exception is probably either caught somewhere generic, which loses the information about which field was wrong, or it ends the request without any answer. In both cases the client that sent "Port=abc" cannot tell what it did wrong.

Here is what I want. Every number the chosen call needs is validated before StartSession. If one fails, Operation returns a DataResult filled the same way as today: resultData is the card, resultStauts is a dedicated status code, and resultDesc names the field and the raw value. No session is opened. For an MK request with Soft "1", Version "abc" and sensible other fields, the present lines throw FormatException from int.Parse. The new lines return status ParameterError with the description "参数错误：Version=abc". For an RK request with Port "" and Breakfast "0", the present lines open a session, throw while building the ReadKeyCard arguments, close the session and let the exception escape. The new lines return "参数错误：Port=" and never touch the DLL.

I need a status value that cannot be mistaken for success (0) or for the 卡型错误 code (1). I choose a negative value, -100, and expose it as a public constant ParameterError next to the imports so the server can compare against it. The codes the lock library returns are probably non-negative, but that still has to be checked against its documentation. If the DLL does use -100, the constant must move. I leave GetErrorText alone. Its comment says only 0 and 1 have their own texts, and that stays true. The validation path writes its own resultDesc because it knows the field name, which GetErrorText could not know from an int alone.

The code suggests another approach: wrap the body in a catch for FormatException and turn it into a status. I reject it because the failure would still come after StartSession for Port and Breakfast, so the session would still be opened needlessly. A catch also could not say which field was bad without inspecting the exception message. Parsing everything up front into locals gives a clear order of checks and a precise description, and the card calls then use plain ints instead of repeating int.Parse. Today card.Port is parsed in four separate places.

The parsing goes into a small private static helper, TryParseField. It wraps int.TryParse and on failure records "name=value" into a ref string. It uses int.TryParse(string, out int), which applies the same default integer style and current culture as int.Parse(string). So every string accepted today, including ones with surrounding whitespace or a leading sign, is still accepted with the same value. A null field, which today raises ArgumentNullException from int.Parse, simply fails the check and is shown as "null" in the description.

The checks are chained with ||, so only the first bad field is reported. Checking order follows today's evaluation order: Soft, then Version, then Port, then Breakfast. The locals soft, version, port and breakfast are initialised to 0 before the chain. Short-circuiting means later out arguments may never be written, and the compiler's definite-assignment rules require the initial values anyway.

Breakfast needs care. Today XK never parses it, so an erase request with an empty or garbage Breakfast works. Checking it for XK would be a behaviour change nobody asked for. The Breakfast check is therefore guarded by card.OpenTag != "XK", and since we are already inside the MK/RK/XK condition, that means MK and RK only. Port is used by all three tags and is always checked. Soft and Version feed StartSession and are always checked.

Several comments have to follow. The StartSession comment says a non-numeric Soft or Version throws; that becomes a description of the up-front validation. The MK comment says Breakfast "is parsed from the request" and the XK comment says "on the parsed port"; both become "validated". The finally comment says the session is closed "also when a value fails to parse". That case can no longer happen inside the try block, so it now speaks of the card call throwing, which can still happen from the interop layer. The summary on Operation gains a sentence about the parameter error, because that is a new result a caller sees.

Some things stay exactly as they are. An unknown OpenTag still returns an empty DataResult without any parsing, because the validation sits inside the existing tag condition. A failing StartSession still carries its own code into the result. A successful path still sets resultData, resultStauts and resultDesc from ret through GetErrorText. The values passed to NewKey, DupKey, ReadKeyCard and EraseKeyCard are identical, just computed earlier. The early return sets the same three fields the normal path sets, so the server reads the result the same way.

The only caller-visible differences are these. Operation no longer throws FormatException, OverflowException or ArgumentNullException for these four fields; it returns status -100 with a "参数错误：" description. And a bad Port or Breakfast no longer causes a StartSession/EndSession pair. An out-of-range number such as "99999999999" used to throw OverflowException; now it makes TryParse return false and is reported the same way.

A test should pin down the following. For MK with Version "abc", the result status is ParameterError and the description is "参数错误：Version=abc". For MK with both Version and Port bad, only Version is named, showing the order. For RK with a null Port, the description is "参数错误：Port=null". For XK with Port "3" and Breakfast "x", no parameter error occurs, though that needs the DLL or a session-free harness to run fully. For a tag like "ZZ", an empty DataResult comes back exactly as before. A check that " 2 " is still accepted as port 2 would guard the claim that the accepted inputs did not narrow.

@@ -39,7 +39,16 @@
         public static extern int EraseKeyCard(int Port, int CardNo);
 
         /// <summary>
+        /// Status reported when a numeric request field is missing or not an integer. No session is
+        /// opened in that case.
+        /// </summary>
+        public const int ParameterError = -100;
+
+        /// <summary>
         /// Any tag other than MK, RK or XK returns an empty DataResult without opening a session.
+        /// For the known tags, a Soft, Version, Port or (for MK and RK) Breakfast value that is not
+        /// an integer returns ParameterError with the field and its value in the description,
+        /// again without opening a session.
         /// </summary>
         public DataResult Operation(CardInfo_Lock card)
         {
@@ -47,14 +56,30 @@
 
             DataResult resultData = new DataResult();
             StringBuilder roomNO = new StringBuilder();
+            int soft = 0, version = 0, port = 0, breakfast = 0;
+            string badField = null;
 
 
             if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
             {
+                // Every number the chosen call needs is checked before a session exists. The first
+                // value that is missing or not an integer is reported with ParameterError and its
+                // field name instead of throwing out of Operation. XK does not use Breakfast, so it
+                // is not checked there.
+                if (!TryParseField(card.Soft, "Soft", out soft, ref badField)
+                    || !TryParseField(card.Version, "Version", out version, ref badField)
+                    || !TryParseField(card.Port, "Port", out port, ref badField)
+                    || (card.OpenTag != "XK" && !TryParseField(card.Breakfast, "Breakfast", out breakfast, ref badField)))
+                {
+                    resultData.resultData = card;
+                    resultData.resultStauts = ParameterError;
+                    resultData.resultDesc = "参数错误：" + badField;
+                    return resultData;
+                }
+
                 // A failed start skips the try block entirely, so EndSession is not called and ret
-                // carries the StartSession code into the result. A non-numeric Soft or Version
-                // throws before any session exists.
-                ret = StartSession(int.Parse(card.Soft), card.Server, card.Username, int.Parse(card.Version));
+                // carries the StartSession code into the result.
+                ret = StartSession(soft, card.Server, card.Username, version);
 
                 if (ret == 0)//完成串口初始化
                 {
@@ -68,13 +93,13 @@
                             if (card.Newflag == "1")
                             {
                                 // NewKey gets overflag 1 and DupKey gets 0. In both, door, lift,
-                                // holder and ID are null, CardNo is 0, and Breakfast is parsed
-                                // from the request.
-                                ret = NewKey(int.Parse(card.Port), card.RoomNO, null, null, s_timestr, null, null, int.Parse(card.Breakfast), 1, 0);
+                                // holder and ID are null, CardNo is 0, and Breakfast is the value
+                                // validated from the request.
+                                ret = NewKey(port, card.RoomNO, null, null, s_timestr, null, null, breakfast, 1, 0);
                             }
                             else
                             {
-                                ret = DupKey(int.Parse(card.Port), card.RoomNO, null, null, s_timestr, null, null, int.Parse(card.Breakfast), 0, 0);
+                                ret = DupKey(port, card.RoomNO, null, null, s_timestr, null, null, breakfast, 0, 0);
                             }
                         }
                         if (card.OpenTag == "RK")
@@ -82,7 +107,7 @@
                             card.RoomNO = "";
                             // Only the room output is used. The remaining string arguments are
                             // passed as null and the card number and status as 0.
-                            ret = ReadKeyCard(int.Parse(card.Port), roomNO, null, null, null, null, null, 0, 0, int.Parse(card.Breakfast));
+                            ret = ReadKeyCard(port, roomNO, null, null, null, null, null, 0, 0, breakfast);
                             if (roomNO.Length > 0)
                             {
                                 card.RoomNO = roomNO.ToString().Trim();
@@ -90,14 +115,14 @@
                         }
                         if (card.OpenTag == "XK")
                         {
-                            // Erases card number 0 on the parsed port.
-                            ret = EraseKeyCard(int.Parse(card.Port), 0);
+                            // Erases card number 0 on the validated port.
+                            ret = EraseKeyCard(port, 0);
                         }
                     }
                     finally
                     {
-                        // The session is closed for every tag once it was opened, also when a value
-                        // fails to parse, so the next request can start its own.
+                        // The session is closed for every tag once it was opened, also when the card
+                        // call throws, so the next request can start its own.
                         EndSession();
                     }
                 }
@@ -109,6 +134,19 @@
             }
 
             return resultData;
+        }
+
+        // Parses one numeric request field with the same rules as int.Parse. On failure the field
+        // name and its raw value are kept in badField for the reported description.
+        private static bool TryParseField(string value, string fieldName, out int result, ref string badField)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            badField = fieldName + "=" + (value ?? "null");
+            return false;
         }
 
         //提供一个函数获去错误信息
